Saved card levels in the debug loadout are not read back safely. A stored level that does not parse, or a list with fewer than eight entries, leaves those slots at level 0, though 1 is the lowest level a card should have. A list with a numeric ninth entry throws and stops the loadout from loading. Every slot on both sides should come back with a usable level: valid saved levels kept, anything missing, unreadable or below 1 read as level 1, and surplus entries ignored. The stored format must not change.

The two level branches in ReadSaveData do the same thing for each side. Each makes a fresh int array of eight, splits the stored string on commas, and copies across every entry that int.TryParse accepts. A new int array holds zeros, so any slot the loop does not write ends at 0. The local that starts as int level = 1 looks like an attempt at a default, but it has no effect: TryParse overwrites it with 0 on failure, and the assignment is skipped in that case anyway.

The second weakness is the loop bound. It runs to the length of the split string, while the target array always has eight slots. Nothing ties the two together. If a ninth entry parses as a number, the write to index 8 throws an IndexOutOfRangeException in the middle of reading, and the fields read after it never get their values. A ninth entry that is not a number slips through only because its write is skipped.

ValidateSaveData does not repair this. Its comment says outright that levels are never checked on their own, and the condition under it looks only at the cards: a bad id or a hand that is not eight long. So eight good ids next to a damaged level string pass, and the zeros stay. In the overlong case the exception comes during the read, so a later check could not help.

Two inputs show the difference. For "2,3,x" the present lines give {2, 3, 0, 0, 0, 0, 0, 0}: the x fails to parse and the last five slots are never reached. With the new lines the result is {2, 3, 1, 1, 1, 1, 1, 1}. For "1,2,3,4,5,6,7,8,9" the present loop throws when it stores the 9, while the new one stops after the eighth entry and returns 1 through 8. An empty stored string splits into one empty entry, so today it gives eight zeros and afterwards it gives eight ones.

I want one private helper, ParseSavedLevels, that takes the stored string and returns the finished array, with both branches calling it. It starts from an array of eight ones, stops at whichever length is shorter, and takes an entry only when it parses and is at least 1. Patching both loops in place would work too, but they are already copies of each other, and the same three rules would then have to be kept in step twice. The helper receives the string and not the key, so the HasKey branches around the calls keep their shape.

The other place that suggests itself is ValidateSaveData, as a level loop beside the card checks. I decide against it because it would have to tell a missing slot from a stored one after the parse has already blurred them, and it would still leave the overflow in the reader. Resetting the whole hand over one bad level would also be too harsh, since the ids and the other levels are fine. The comment there does become misleading, so it should now say that levels are checked when they are parsed.

One result changes on purpose beyond the broken strings: a stored 0 or negative number is read as 1. I do not add an upper limit, because nothing in these lines says what the highest level is, and guessing one could lower a level somebody chose deliberately. Eight valid levels come back exactly as they do now, and the keys and the comma format stay as they are, so existing saves remain readable. A repaired level is probably written back the next time a loadout is saved, which still has to be checked.

A test should set the level preference for each side separately, so that a mix-up between the two calls shows. The cases worth pinning are eight valid levels returned unchanged, a short list padded with ones, an unreadable entry in the middle that does not shift its neighbours, a 0 and a negative entry read as 1, an empty string, and nine numeric entries that load without an exception. The cards saved alongside must be valid ids, eight of them, because otherwise ValidateSaveData resets the levels and hides what the parsing did.

@@ -493,7 +493,7 @@
 
         // A bad or wrong-length hand resets both ids and levels. For example, a saved
         // "card_a,card_b" splits to length 2 and falls back to the gamedata default with every
-        // level at 1. Levels are never checked on their own.
+        // level at 1. Levels get their own check when ReadSaveData parses them.
         if (invalidPlayerCards || _selectedPlayerCards.Length != 8)
         {
             _selectedPlayerCards = LoadGameDataDefault();
@@ -525,6 +525,26 @@
     private string[] LoadGameDataDefault()
     {
         return GamedataManager.Instance.Gamedata.Constants.GetConstantByID("debug_default_loadout").Split(',');
+    }
+
+    /// <summary>
+    /// Always returns eight levels of at least 1. Missing, unreadable or lower entries become 1 and
+    /// entries past the eighth are ignored; for example, "2,3,x" gives {2, 3, 1, 1, 1, 1, 1, 1}.
+    /// </summary>
+    private int[] ParseSavedLevels(string savedLevels)
+    {
+        int[] levels = new int[8] { 1, 1, 1, 1, 1, 1, 1, 1 };
+        string[] entries = savedLevels.Split(',');
+        for (int i = 0; i < entries.Length && i < levels.Length; ++i)
+        {
+            int level;
+            if (int.TryParse(entries[i], out level) && level >= 1)
+            {
+                levels[i] = level;
+            }
+        }
+
+        return levels;
     }
 
     /// <summary>
@@ -554,18 +574,7 @@
 
         if (PlayerPrefs.HasKey(PLAYER_DEBUG_LOADOUT_LEVEL_PREF))
         {
-            // Levels are parsed into a fresh eight-slot array, and entries that fail to parse stay
-            // 0; for example, "2,3,x" gives {2, 3, 0, 0, 0, 0, 0, 0}.
-            _selectedPlayerCardsLevel = new int[8];
-            string[] playerLevels = PlayerPrefs.GetString(PLAYER_DEBUG_LOADOUT_LEVEL_PREF).Split(',');
-            for (int i = 0; i < playerLevels.Length; ++i)
-            {
-                int level = 1;
-                if (int.TryParse(playerLevels[i], out level))
-                {
-                    _selectedPlayerCardsLevel[i] = level;
-                }
-            }
+            _selectedPlayerCardsLevel = ParseSavedLevels(PlayerPrefs.GetString(PLAYER_DEBUG_LOADOUT_LEVEL_PREF));
         }
         else
         {
@@ -574,16 +583,7 @@
 
         if (PlayerPrefs.HasKey(OPPONENT_DEBUG_LOADOUT_LEVEL_PREF))
         {
-            _selectedOpponentCardsLevel = new int[8];
-            string[] opponentLevels = PlayerPrefs.GetString(OPPONENT_DEBUG_LOADOUT_LEVEL_PREF).Split(',');
-            for (int i = 0; i < opponentLevels.Length; ++i)
-            {
-                int level = 1;
-                if (int.TryParse(opponentLevels[i], out level))
-                {
-                    _selectedOpponentCardsLevel[i] = level;
-                }
-            }
+            _selectedOpponentCardsLevel = ParseSavedLevels(PlayerPrefs.GetString(OPPONENT_DEBUG_LOADOUT_LEVEL_PREF));
         }
         else
         {
